A formula indicator is always drawn in the pane its model asks for. Someone who wants a main-pane formula in a sub pane, or the reverse, has to change the indicator's own definition, and the next rebuild from a definition with the old placement puts it back.

Let the formula runtime move an indicator to a chosen pane without touching its model. The choice should survive later rebuilds and be clearable, so that the model decides again. If the move fails, the indicator stays where it is, with an error message. Indicators nobody moves must behave as today.

Placement has a single source at the moment. IsMain returns Model.IsMain and nothing else, and the rebuild compares that old value, kept in wasMain, with resolvedModel.IsMain to decide whether the runtime has to change panes. The model's author therefore decides where the indicator lives, and the person looking at the chart has no say short of altering the model.

The awkward part is that the machinery for moving already exists. When the two values differ, the runtime is removed from the old pane with RemoveRuntime and attached to the other one with AttachFormulaRuntime. The pane is also passed to the host as an argument of its own, next to the model, so the call shape already allows a pane that differs from the model's flag. What is missing is a place to keep a choice and a way to trigger the swap.

I want the choice to be a nullable bool, exposed as PaneOverride with a private setter: true for main, false for sub, null while the model decides. IsMain then becomes PaneOverride ?? Model.IsMain. Every reader of IsMain gets the effective pane without learning about the new state, and with PaneOverride at its default of null the expression gives exactly what Model.IsMain gives now.

The obvious alternative is to flip the flag on the model and call TryRebuild. I don't like it, because it confuses what the formula's author declared with what one chart's user prefers. The model may also be shared with other code or saved, in which case the preference would leak out. And it doesn't hold: a later rebuild from a model with the original flag would see a difference and move the indicator back.

Another tempting shortcut is to move the running engine: remove it from one pane and attach the same instance to the other. That depends on RemoveRuntime leaving the engine usable, which I would have to check in the host. The rebuild never relies on that, since it always attaches a freshly initialized engine. I prefer to follow the same path, at the price of one more engine initialization per move, which is probably acceptable for something a user does by hand.

So the second half of TryRebuild, from the fresh engine onwards, becomes a private TryActivate that takes a resolved model and the override to apply. TryRebuild keeps resolving the source and then passes its result with the current PaneOverride. The new TryMoveToPane passes the current Model with the requested pane. It skips source resolution because that model is the one the current engine was initialized with; moving an indicator should not depend on resolving its source a second time. Both routes share one swap sequence, so they cannot drift apart.

Inside TryActivate the target is computed once, as nextIsMain = paneOverride ?? resolvedModel.IsMain, and used for the comparison, the attach and the refresh. Leaving any of these on resolvedModel.IsMain would be a real bug: the runtime would be attached to one pane and refreshed in the other. ReplaceFormulaRuntime can keep wasMain, because that branch only runs when the old and new panes are equal.

Order matters at the end. The existing comment says Model has to be updated before the header branch, because IsMain must already describe the new state while wasMain holds the old one. The same now applies to PaneOverride, so I assign both together, before wasMain is compared with IsMain. It also means the override is recorded only after the new engine has initialized and the host has taken it. If initialization fails, PaneOverride, Model and the engine remain as they were, and the caller gets false with a message.

Take an indicator whose model has IsMain true. Today IsMain is true, and a rebuild from a model that also says true compares true with true and stays in the main pane; there is no input that puts it in the sub pane while the model says true. With the new code, TryMoveToPane(false, ...) finds false against the current true and goes on to TryActivate, where wasMain is true and nextIsMain is false. The runtime leaves the main pane, is attached and refreshed with false, and IsMain then reads false. A following rebuild from a model that says true computes false ?? true, which is false, so it is replaced in place in the sub pane.

Clearing works the same way. TryMoveToPane(null, ...) on that indicator gives a target of true against a current false, so it returns to the main pane and PaneOverride ends up null. If the requested pane equals the current one, there is nothing to swap and I only record the value. That case is still meaningful: choosing true for an indicator already in the main pane pins it there, even if a later model asks for the sub pane.

The chart widget already recognises FormulaIndicatorRuntime by type and reads its Engine, so it can reach the new method the same way, and IChartIndicatorRuntime need not grow a member that other runtimes would have to answer. The factories construct the runtime with four arguments, which stays valid. Two things still have to be checked outside this class: that the host honours the pane argument rather than reading the flag from the model it receives, and that no chart code asks Model.IsMain where it means the runtime's pane. Keeping the choice across application restarts is a separate matter that I leave alone.

A test with a recording host should pin down the call sequence for a move from main to sub: removal with true, attachment and refresh with false. It should then rebuild from a model that says main and expect a replacement with false, and clear the choice and expect a return to main. I would also cover pinning to the current pane, which must make no host calls, a failed initialization, which must leave PaneOverride and IsMain unchanged, and a plain rebuild across panes without any choice, which must behave as it does now.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Owns the formula-engine instance that powers one formula-backed chart indicator.
+/// The indicator is drawn in the pane its model asks for, unless another pane was chosen
+/// through <see cref="TryMoveToPane"/>.
 /// </summary>
 /// <param name="host">The chart state that owns the engine, buffers, and drawing.</param>
 /// <param name="indicatorId">The stable identifier used in chart state and engine resources.</param>
@@ -25,7 +27,13 @@
     public IndicatorModel Model { get; private set; } = model;
 
     /// <inheritdoc />
-    public bool IsMain => Model.IsMain;
+    public bool IsMain => PaneOverride ?? Model.IsMain;
+
+    /// <summary>
+    /// Gets the pane chosen through <see cref="TryMoveToPane"/>: true for the main pane, false for
+    /// a sub pane, or null while the model decides.
+    /// </summary>
+    public bool? PaneOverride { get; private set; }
 
     /// <inheritdoc />
     public bool IsSpecialRuntime => false;
@@ -62,6 +70,41 @@
             return false;
         }
 
+        // A pane chosen by the user outlives the model it was chosen for.
+        return TryActivate(resolvedModel, PaneOverride, out errorMessage);
+    }
+
+    /// <summary>
+    /// Moves the indicator to the given pane without changing its model. The choice is kept
+    /// across later rebuilds until it is cleared.
+    /// </summary>
+    /// <param name="isMain">True for the main pane, false for a sub pane, null to follow the model again.</param>
+    /// <param name="errorMessage">The reason when the move fails; otherwise null.</param>
+    /// <returns>True when the choice is in effect; false when the indicator stays where it was.</returns>
+    public bool TryMoveToPane(bool? isMain, out string? errorMessage)
+    {
+        // The pane on screen does not change, so only the choice itself is recorded.
+        if ((isMain ?? Model.IsMain) == IsMain)
+        {
+            PaneOverride = isMain;
+            errorMessage = null;
+            return true;
+        }
+
+        // The current model is already resolved, so its source is not resolved a second time.
+        return TryActivate(Model, isMain, out errorMessage);
+    }
+
+    /// <summary>
+    /// Builds a new engine for a resolved model and swaps it in at the effective pane.
+    /// </summary>
+    /// <param name="resolvedModel">The model whose source is ready for execution.</param>
+    /// <param name="paneOverride">The chosen pane, or null to use the placement of the model.</param>
+    /// <param name="errorMessage">The reason when the engine cannot be initialized; otherwise null.</param>
+    /// <returns>True when the new engine is active; false when nothing was changed.</returns>
+    private bool TryActivate(IndicatorModel resolvedModel, bool? paneOverride, out string? errorMessage)
+    {
+        errorMessage = null;
         // A fresh engine is built and checked before anything is detached; a failed initialize
         // disposes only the new engine.
         var nextEngine = new FormulaEngine();
@@ -74,24 +117,25 @@
 
         var previousEngine = _engine;
         var wasMain = IsMain;
+        var nextIsMain = paneOverride ?? resolvedModel.IsMain;
         // Switching between main and sub pane cannot be done in place, so the runtime is removed
         // from the old pane and attached to the new one.
-        if (wasMain != resolvedModel.IsMain)
+        if (wasMain != nextIsMain)
         {
             _host.RemoveRuntime(IndicatorId, null, wasMain);
-            _host.AttachFormulaRuntime(IndicatorId, resolvedModel, nextEngine, resolvedModel.IsMain);
+            _host.AttachFormulaRuntime(IndicatorId, resolvedModel, nextEngine, nextIsMain);
         }
         else
         {
             _host.ReplaceFormulaRuntime(IndicatorId, resolvedModel, nextEngine, wasMain);
         }
 
-        // Refresh targets the pane given by the resolved model, which is the new pane when the
-        // placement changed.
-        _host.RefreshFormulaRuntime(IndicatorId, nextEngine, resolvedModel.IsMain);
-        // Model must be updated before the header branch, because IsMain now reads the new model
-        // while wasMain keeps the old placement.
+        // Refresh targets the effective pane, which is the new pane when the placement changed.
+        _host.RefreshFormulaRuntime(IndicatorId, nextEngine, nextIsMain);
+        // Model and PaneOverride must be updated before the header branch, because IsMain reads
+        // both of them while wasMain keeps the old placement.
         Model = resolvedModel;
+        PaneOverride = paneOverride;
         _engine = nextEngine;
         if (wasMain != IsMain)
         {
